When a service stop request includes the service the agent itself runs in, the agent goes ahead and stops it, and disables it first if the request asks for that. One overly broad rule can therefore end monitoring on a machine until someone intervenes. The agent should leave its own service alone, log a warning saying so, not count it as a failure, and still handle the other services in the request.

In TryStopServices every entry gets the same treatment: the try count goes up, a debug line announces the attempt, and the code moves on to the start mode change, when requested, and then the stop. Nothing in between asks whether the service is the one hosting this very process. The comment under the debug line says a service stays Disabled after stopping when that is requested, so for the agent's own service the result would even outlast a reboot. The process-killing side probably already spares the agent's own process, which makes the gap for services look like an oversight.

The check needs a reliable idea of which service is ours. Comparing against a fixed service name would be shorter, but it breaks as soon as an installation uses another name. Process identity is sturdier: Win32_Service exposes ProcessId, so asking for the services whose ProcessId equals the current process ID gives the hosting service whatever it is called. The start mode helper next to it already deals with a WQL string, so this adds no new dependency. I compare names without regard to case, because Windows service names are case-insensitive.

The guard belongs before the debug line, so the log never claims an attempt that is not made. Take an agent running as process 4120 in a service named AgentSvc, and a request for AgentSvc and Spooler. Today both are announced as stop attempts and both go on to the stop. With the guard, the query for ProcessId 4120 returns AgentSvc, a warning goes through MaybeLog under the same key, and the loop continues; Spooler does not match and takes the path it takes now. Skipping leaves returnValue as it is, so a request for AgentSvc alone reports true while that service is still running. A caller that looks again for running services will probably ask again, and the warning then follows MaybeLog's usual throttling.

The lookup adds a dependency on WMI to a plain stop, so a broken WMI must not make every stop fail. If the query throws, the helper answers false and the stop proceeds as it does today. That leaves the agent unprotected in that rare state, which I prefer to refusing all stops. When the agent runs from a console, no service carries its process ID and nothing is skipped. An agent started as a child of a separate wrapper service would not be recognised either, since the wrapper owns the matching ID. The query runs once per requested service, which is acceptable next to the cost of stopping one.

A test in an ordinary test host, which no service hosts, should pin down that a normal service still reaches the stop call. The skip itself needs a check with the agent installed as a service: request its own service together with another one, with disabling switched on, and confirm that the agent's service keeps running with its start mode unchanged, that the other one stops, and that the result is true.

@@ -247,6 +247,15 @@
                 try
                 {
                     IncrementTryCount(logKey);
+
+                    // The agent never stops or disables the service it runs in. Skipping it with
+                    // continue leaves returnValue unchanged.
+                    if (IsAgentService(runningService.ServiceName))
+                    {
+                        MaybeLog(LogEventLevel.Warning, logKey, $"{{methodName}}: Skipping service {{serviceName}} because it hosts the {{productName}} agent.", parameters: new object[] { nameof(TryStopServices), runningService.ServiceName, ProductNameProvider.Instanse.MainName });
+                        continue;
+                    }
+
                     MaybeLog(LogEventLevel.Debug, logKey, $"{{methodName}}: Attempting to stop service {{serviceName}}.", parameters: new object[] { nameof(TryStopServices), runningService.ServiceName });
 
                     // The start mode is changed before the stop, so when requested, the service
@@ -273,6 +282,36 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// True when the named service is hosted by the current process. Always false when the
+        /// agent isn't running as a service.
+        /// </summary>
+        private bool IsAgentService(string serviceName)
+        {
+            try
+            {
+                int agentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+                using ManagementObjectSearcher sc = new ManagementObjectSearcher("SELECT * FROM Win32_Service WHERE ProcessId = " + agentProcessId);
+                using var services = sc.Get();
+                foreach (ManagementObject service in services.Cast<ManagementObject>())
+                {
+                    using (service)
+                    {
+                        if (string.Equals(service["Name"] as string, serviceName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed WMI query must not block stopping other services.
+            }
+
+            return false;
         }
 
         private void ChangeServiceStartMode(string serviceName, string startMode)
